The pin button on a workspace preset card always says "Pin / Unpin", so hovering does not tell which of the two a press will do. The tip should name the action that applies to that preset right now, and assistive tools should get the same wording.

The pin button's tip is set once, as the constant "Pin / Unpin", while its command is a toggle that receives the preset item as its parameter. The text therefore offers both actions whatever state the preset is in, and the user has to work out the state some other way. Nothing next to it gives the button an accessible name either, and since its content is a PathIcon and not text, a screen reader probably has little to announce.

The card's DataContext is the preset item, so a binding to IsPinned on the button can supply the wording. I prefer that to computing a string while the card is built, because a string would go stale as soon as the toggle runs. A FuncValueConverter from bool to string is enough, and it can sit as a private static field beside the builder, since only this button needs it and it holds no state. The same binding description can feed both ToolTip.TipProperty and AutomationProperties.NameProperty, so the two texts cannot drift apart.

For a preset whose IsPinned is false, the present line gives "Pin / Unpin" and the new binding gives "Pin preset". For one whose IsPinned is true, the present line gives the same "Pin / Unpin" and the new one gives "Unpin preset". The text follows a press without rebuilding the card only if the item raises a change notification for IsPinned, which it probably does but which I still have to check. With no item behind the card there is no bool to convert, so no tip appears, where the constant would have shown.

The command and its parameter stay as they are. The old tip text does disappear, so any test that finds the button by "Pin / Unpin" would need the new wording. A test should build a card for an unpinned item, check both the tip and the automation name, flip IsPinned, and check that both change to the other action.

@@ -9,6 +9,7 @@
 #pragma warning disable 1591
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -27,6 +28,11 @@
     {
         private partial class ItemTemplates
         {
+            // Names what pressing the pin button does next, so a pinned preset offers to unpin and
+            // an unpinned one offers to pin.
+            private static readonly FuncValueConverter<bool, string> PinActionText =
+                new FuncValueConverter<bool, string>(isPinned => isPinned ? "Unpin preset" : "Pin preset");
+
             public static object BuildPresetCard(IServiceProvider serviceProvider)
             {
                 // If the provider has no IRootObjectProvider, the cast yields null and the next
@@ -115,7 +121,12 @@
                 // An empty Binding resolves to the card's DataContext, so the command receives the
                 // preset item this card shows.
                 pinButton.Bind(Button.CommandParameterProperty, new Binding());
-                ToolTip.SetTip(pinButton, "Pin / Unpin");
+                // Bound rather than set once, so the wording follows IsPinned after a toggle. The
+                // button's content is only an icon, so the same text also serves as its
+                // accessible name.
+                var pinActionBinding = new Binding("IsPinned") { Converter = PinActionText };
+                pinButton.Bind(ToolTip.TipProperty, pinActionBinding);
+                pinButton.Bind(AutomationProperties.NameProperty, pinActionBinding);
 
                 var pinIcon = new PathIcon
                 {
